An object that registers with the object manager while the manager is forwarding a game update or late update makes that pass throw, so every object after it misses its turn. Emptying the list partway through a pass fails the same way.

Objects should be free to join or leave during either pass. A newcomer waits for the next pass to start. An object that has left before its turn is not called in that pass, and everyone else is still called in registration order. Code that works directly on `m_ListOfObject` must keep working as it does now.

Both passes walk `m_ListOfObject` with `foreach` and call into each object from inside the loop. A `List` enumerator checks on every step that the list is unchanged since the loop began, and throws `InvalidOperationException` if it is not. The comment in the game update loop already admits this for registration. The late update loop has the same shape and the same weakness, without the comment.

The trigger is ordinary gameplay. `CObject` registers by adding itself straight to `m_ListOfObject`, and `CGame` calls `Clear` on that same list. So an object that spawns another from its update, or a game that restarts from inside one, probably changes the list in the middle of a pass. Take a list of A, B and C where A creates D during `GameUpdate`. D is appended, A returns, and the next step of the `foreach` throws. B and C get no update in that pass.

The tidy textbook answer would be register and unregister methods that queue changes until the pass ends. That does not fit here, because the list is a public field and others add to it and clear it directly. A queue would only help code that had been moved over to it, and the existing `Add` would still break the loop. The protection has to sit on the reading side, so that the field stays a plain list and callers need no change.

An index loop over the live list would stop the exception, but it gives muddled results. If A removes itself, B slides into position 0 while the loop moves on to position 1, and B is silently skipped. Newcomers would also be called or not depending on how the bound is read. I prefer to copy the list at the start of each pass and walk the copy, which fixes both membership and order for that pass.

A copy alone is not enough, though. If B clears the list, a plain snapshot would still call C, which has just been dropped. So before each call I check that the object is still in `m_ListOfObject`. Doing that with `Contains` every time would make each frame quadratic in the number of objects, so I look first at the position the copy gives. While nothing has changed, the same reference sits there and the check costs one comparison. Only after a change that moves things does it fall back to searching.

With the new loop, the first example copies A, B and C, then A adds D. B and C are still at positions 1 and 2, so both are called, and D waits for the next pass that starts. If B clears the list instead, C is looked up at position 2 of an empty list, is not found by the search either, and is skipped. If A removes itself, the list is B and C; position 1 now holds C, so B is found by searching and is still called, and C is found the same way after it.

The copy lives in one reusable list, so a pass does not allocate once that list has grown to size. It is emptied and refilled at the start of every pass, even when nothing is registered. That matters after a `Clear`: if the refill happened only for a non-empty list, the copy would hold on to the old game's objects until something new registered. It also means that a pass cut short by an exception from an object leaves nothing stale for the next one. Such an exception still propagates as it does now.

Null entries are copied like any other and still reach the existing `obj != null` test while they remain in the list, so they go on being logged as the header says. An object listed twice is copied twice and called twice, as before. If the field itself is null, the copy is simply empty and the pass does nothing; if it becomes null during a pass, the remaining objects count as gone. Game update and late update each take their own copy, so an object that joins during one can take part in the other as soon as that starts.

A test should pin down three cases for both passes: an object that adds another, one that clears the list, and one that removes itself from the front. Each should assert exactly who was called and in what order, and that the newcomer is called on the following pass. A run with no changes to the list should confirm plain registration order. The header comment also needs a sentence on what a pass covers, since that is now a promise that callers can rely on.

@@ -1,7 +1,9 @@
 /*
  * Keeps the registered CObjects and forwards each game update and late update to them in
- * registration order, logging null entries. It publishes itself through a static once OnStart
- * runs. It also holds the hit region manager, which registers itself at its own start.
+ * registration order, logging null entries. Each pass covers the objects registered when it
+ * starts, except those that leave the list before their turn. It publishes itself through a
+ * static once OnStart runs. It also holds the hit region manager, which registers itself at its
+ * own start.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,6 +11,9 @@
 public class CObjectManager : CSuperstarGameManager {
     private static CObjectManager s_ObjectManager;
     public List<CObject> m_ListOfObject;
+    // The objects of the current pass. Refilled by BeginObjectPass, so that m_ListOfObject may
+    // change while a pass is running.
+    private readonly List<CObject> m_PassObjects = new List<CObject>();
     private CHitRegionManager m_RegionManager;
 	public CGame Listener;
     
@@ -28,10 +33,12 @@
 
     protected override void OnGameUpdate(float a_fDeltaTime) {
         base.OnGameUpdate(a_fDeltaTime);
-        if(m_ListOfObject != null && m_ListOfObject.Count > 0) {
-            // An object that registers while this loop is running changes the list, and foreach
-            // then throws.
-            foreach(CObject obj in m_ListOfObject) {
+        if(BeginObjectPass()) {
+            for(int i = 0; i < m_PassObjects.Count; i++) {
+                CObject obj = m_PassObjects[i];
+                if(!IsStillRegistered(obj, i)) {
+                    continue;
+                }
                 if(obj != null) {
                     obj.GameUpdate(a_fDeltaTime);
                 }
@@ -44,8 +51,12 @@
 
     protected override void OnLateGameUpdate(float a_fDeltaTime) {
         base.OnLateGameUpdate(a_fDeltaTime);
-        if(m_ListOfObject != null && m_ListOfObject.Count > 0) {
-            foreach(CObject obj in m_ListOfObject) {
+        if(BeginObjectPass()) {
+            for(int i = 0; i < m_PassObjects.Count; i++) {
+                CObject obj = m_PassObjects[i];
+                if(!IsStillRegistered(obj, i)) {
+                    continue;
+                }
                 if(obj != null) {
                     obj.LateGameUpdate(a_fDeltaTime);
                 }
@@ -54,6 +65,33 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Copies the registered objects for one pass. Returns false if there are none.
+    /// </summary>
+    private bool BeginObjectPass() {
+        // Emptied even when nothing is registered, so the copy does not keep old objects alive.
+        m_PassObjects.Clear();
+        if(m_ListOfObject != null) {
+            m_PassObjects.AddRange(m_ListOfObject);
+        }
+        return m_PassObjects.Count > 0;
+    }
+
+    /// <summary>
+    /// Tells whether an object of the current pass is still in m_ListOfObject.
+    /// a_iPosition is its position in m_PassObjects.
+    /// </summary>
+    private bool IsStillRegistered(CObject a_obj, int a_iPosition) {
+        if(m_ListOfObject == null) {
+            return false;
+        }
+        // Until the list changes, every object sits where the copy has it, and no search is needed.
+        if(a_iPosition < m_ListOfObject.Count && object.ReferenceEquals(m_ListOfObject[a_iPosition], a_obj)) {
+            return true;
+        }
+        return m_ListOfObject.Contains(a_obj);
     }
 
     public virtual void init() {
